ValidateMetadata can be constructed with its source, translator, schema URL and output file, but not with its namespace URI, so code that needs one has to remember a separate property assignment afterwards, and nothing flags it when that is forgotten. Let callers supply all five parameter values at construction, in parameter order. Existing four-argument calls must compile unchanged and still leave the namespace null.

The constructor with arguments takes Source_Metadata, Translator, Schema_URL and Output_File, allocates a five-element array, resolves the toolbox directory and assigns those four properties. The header comment says the same: slots 0, 1, 2 and 4 are filled, and Namespace_URI in slot 3 is the only one left null. So one of the five values has no route in through construction, and a caller who wants a namespace has to build the object first and then assign the property. Leaving that second step out compiles cleanly and simply leaves a null in slot 3.

I want an overload that takes all five values in slot order, with Namespace_URI between Schema_URL and Output_File. Adding an optional parameter to the present constructor is the other obvious route, but it would have to come last, after Output_File, which breaks the slot order, and it would alter the signature that already compiled callers bind to. A separate overload leaves the four-argument signature alone, and because the argument counts differ, no call can be ambiguous between the two, even though several parameters are typed object.

Two constructors with nearly identical bodies would be easy to let drift apart, so the four-argument form can delegate to the fuller one and pass null for the namespace. The array is still sized and the directory still resolved first, and once per object, because only the constructor that is delegated to does that work. The one difference is that slot 3 is now explicitly assigned null rather than never touched, which gives the same contents.

Take the arguments "in.xml", "trans.xml", "schema.xsd" and "report.xml". Today they give the array in.xml, trans.xml, schema.xsd, null, report.xml, and they give exactly that after the change too. Putting "urn:example:ns" between the schema and the report does not compile today, since no constructor takes five arguments; with the overload it gives in.xml, trans.xml, schema.xsd, urn:example:ns, report.xml. Passing null as the fourth of five arguments matches the short form. One hazard remains: Schema_URL and Namespace_URI are adjacent and both strings, so swapping them compiles. Keeping the slot order is the best protection I can offer there, along with the parameter names, which match the properties.

The header comment speaks of both constructors, which stops being true once there are three, so it has to be reworded and should mention the new form. The remark about the empty slot still holds for the four-argument constructor and stays with it. A test should pin the full array contents for both forms, check that the five-argument form puts the namespace in slot 3 and the output in slot 4, and confirm that the four-argument form still reports a null Namespace_URI.

@@ -1,9 +1,9 @@
 /*
  * Holds the five parameter values of one geoprocessing tool in an object array and exposes them
  * through IGPProcess. Each property maps to a fixed slot, and ParameterInfo returns the array in
- * that order. Both constructors size the array and resolve the toolbox directory before anything
+ * that order. Every constructor sizes the array and resolves the toolbox directory before anything
  * else. The four-argument form fills slots 0, 1, 2 and 4, so Namespace_URI in slot 3 is the only
- * one left null.
+ * one left null. The five-argument form takes a value for every slot, in slot order.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -27,9 +27,19 @@
 
         /// <summary>
         /// Output_File goes to slot 4, not 3, so the slot between Schema_URL and Output_File stays
-        /// empty.
+        /// empty. Use the five-argument form to supply Namespace_URI as well.
         /// </summary>
         public ValidateMetadata(object Source_Metadata, object Translator, System.String Schema_URL, object Output_File)
+            : this(Source_Metadata, Translator, Schema_URL, null, Output_File)
+        {
+        }
+
+        /// <summary>
+        /// Takes all five parameter values in slot order. Schema_URL and Namespace_URI are both
+        /// strings and sit next to each other, so the compiler does not catch a swap. A null
+        /// Namespace_URI leaves slot 3 null, as the four-argument form does.
+        /// </summary>
+        public ValidateMetadata(object Source_Metadata, object Translator, System.String Schema_URL, System.String Namespace_URI, object Output_File)
         {
             m_gpParameters = new object[5];
             m_ToolboxDirectory = ResolveDirectory();
@@ -37,6 +47,7 @@
             this.Source_Metadata = Source_Metadata;
             this.Translator = Translator;
             this.Schema_URL = Schema_URL;
+            this.Namespace_URI = Namespace_URI;
             this.Output_File = Output_File;
         }
 
